Reading a money card only works when the user has first selected the matching money-card account. With nothing selected the command is disabled, and if it is run without an account anyway, a successfully read card is thrown away without a word. Yet the card itself carries the bank code and card number that identify its account.

Please allow the read with no account selected and store the result in the money-card account the card belongs to. If no such account exists, show the existing bank code or card number note. Reading into a selected account must behave as it does now.

The money card command is tied to a selection it does not really need. ReadDataFromMoneyCard_CanExecute returns false as soon as arg is null, so a button bound to the current account is dead until the user has picked one. With several cards this means knowing which account belongs to the card in the reader and clicking it first, although the card already says so.

The execute side has the matching gap. It reads the card before it looks at the argument, and only then tests whether arg is a Konto. If it is not, the method returns at once. A caller that runs the command directly with null therefore gets a complete, successful read whose balance and transactions go nowhere, and the user sees no note explaining it.

What is needed to close the gap is already at hand. The code compares content.BankCode with konto.BLZ and then checks the card number, so those two values are what ties a card to an account. Today they only serve to reject a wrong selection; the same pair can be used to find the right account when there is no selection at all.

I give null a meaning of its own: no account chosen, let the card decide. Any other argument keeps its present treatment. A Konto is used as passed, and an object that is neither null nor a Konto still fails CanExecute and still ends the execute method quietly. I do not want to extend the search to the case where a selected account fails to match. Switching silently to another account would book onto something the user did not pick, and the existing mismatch notes are the right answer there.

For the lookup I load the accounts whose KontotypID is 103 and take the first one whose BLZ and Kontonummer both equal the card's values. The type restriction matters, because a current account could in principle carry the same pair of values, and card transactions do not belong there. The number 103 would now be needed in two places, so I give it a named constant that both the CanExecute check and the lookup use. The helper returns a List, hence the extra import for the generic collections.

If nothing matches, the user must hear about it, otherwise the silent loss merely moves. I reuse the two notes that exist for a selected account rather than invent a text. When at least one money-card account has the card's bank code, only the number is wrong and the card number note fits. Otherwise, including when there is no money-card account at all, the bank code note is shown. That keeps the order of the existing checks, where the bank code comes first. The wording of both notes probably assumes a selected account, so it is worth reading them once in this situation.

Take two money-card accounts, A with BLZ "10020030" and Kontonummer "111", and B with the same BLZ and Kontonummer "222", and a card carrying "10020030" and "222". With arg null, CanExecute gives false today, and a direct execute reads the card, fails the Konto test and returns. Under the new lines CanExecute gives true, the lookup skips A because "222" is not "111", picks B, and B goes on to the same bank code check as a passed account, which it satisfies by construction.

Change the card number to "333" and no account matches, but A and B both share the bank code, so the card number note appears and the method returns. With a card from bank "90080070" the bank code note appears instead. With A selected and the "222" card inserted, the path is what it is now: konto is A, the bank codes agree, and the mismatch is left to the card number check that follows.

I considered making CanExecute answer true for null only if a money-card account exists. That would look tidier for users without such a card, but it would query the repository whenever a bound control asks for its state, possibly while the application is still starting, and the answer would go stale after an account is created unless something raised a change notification. A plain true has neither problem, and the execute method explains itself when there is nothing to match. The price is that the command is enabled with no selection even for someone who owns no money card, which I accept.

The lookup sits after the card has been read, since the values to match are only known then, and it runs only when arg is null. If two stored accounts had the same bank code and card number, the first would win; account setup probably prevents that, and the user can still select the other one explicitly. Equality is the same plain comparison that a selected account goes through, so no account is accepted here that would be refused if it were selected.

On compatibility, no public member changes. AccountServices is registered for IAccountServices with a container-controlled lifetime, so its constructor probably registers the handlers once per run, and nothing there has to differ. The visible changes are that the command is enabled for null and that a null execute now has a result. If another handler is registered on the same composite command, it can still veto the null case; that remains to be checked. The comments that say the command runs only for money-card accounts and that a read is stored only when arg is a Konto stop being true, so they have to follow.

Tests should pin down CanExecute for null, for a Konto of type 103, for a Konto of another type and for a foreign object, expecting true, true, false and false. For execute with null they should cover a full match, a match on bank code only, no match on the bank code, an empty account list, and an account of another type with identical numbers, which must not be chosen. One more case should keep a selected but mismatching account from being replaced by the matching one.

@@ -1,7 +1,8 @@
 /*
  * Registers handlers on the shared AccountCommands composite commands for three tasks: creating an
  * account through a setup wizard, setting up the chip card reader, and reading a money card into a
- * Konto. CreateKonto_Execute takes exclusive LetsTrade access, may run an update check, opens the
+ * Konto, which is looked up by the card's own data when the caller passes none.
+ * CreateKonto_Execute takes exclusive LetsTrade access, may run an update check, opens the
  * data safe and shows the wizard. After the wizard it deletes leftover expected transactions for
  * the new accounts, recalculates their balances, runs ICheckTermine and saves the default unit of
  * work. A finally block releases LetsTrade access on every path. ChangeZugangsart reuses the same
@@ -9,6 +10,7 @@
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,11 @@
         /// the container passed most recently.
         /// </summary>
         private static IUnityContainer _container;
+
+        /// <summary>
+        /// KontotypID of money-card accounts.
+        /// </summary>
+        private const int KontotypGeldkarte = 103;
         
         public AccountServices(IUnityContainer container)
         {
@@ -49,7 +56,7 @@
             AccountCommands.OpenAccountWizzardAndCreateAccount.RegisterCommand(new DelegateCommand<object>(CreateKonto_Execute));
             AccountCommands.SetupChipCardReader.RegisterCommand(new DelegateCommand<object>(SetupChipCardReader_Execute));
             // Only this command gets a CanExecute check, so it can run only for money-card
-            // accounts.
+            // accounts, or without an account, which is then found by the card.
             AccountCommands.ReadDataFromMoneyCard.RegisterCommand(new DelegateCommand<object>(ReadDataFromMoneyCard_Execute, ReadDataFromMoneyCard_CanExecute));
 
         }
@@ -207,22 +214,39 @@
 
 
         /// <summary>
-        /// Returns true only for a Konto whose KontotypID is 103; null or any non-Konto argument
-        /// gives false.
+        /// Returns true for a money-card Konto and for null, which means that the account is
+        /// looked up by the card. Any other argument gives false.
         /// </summary>
         private static bool ReadDataFromMoneyCard_CanExecute(object arg)
         {
+            // No repository query here: whether an account fits is only known once the card has
+            // been read.
             if (arg == null)
             {
-                return false;
+                return true;
             }
 
             var konto = arg as Konto;
 
-            return konto != null && konto.KontotypID == 103;
-        }
-
-
+            return konto != null && konto.KontotypID == KontotypGeldkarte;
+        }
+
+
+        /// <summary>
+        /// Returns all stored money-card accounts.
+        /// </summary>
+        private static List<Konto> GetMoneyCardKonten()
+        {
+            return DataProviderContainer.DefaultUnitOfWork.GetRepository<Konto>().GetAll()
+                .Where(k => k.KontotypID == KontotypGeldkarte)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Reads the inserted money card into the passed Konto. With null, the money-card account
+        /// whose bank code and card number match the card is used.
+        /// </summary>
         private void ReadDataFromMoneyCard_Execute(object arg)
         {
             // A non-empty Message marks a failed read; balance and transactions are only used when
@@ -257,13 +281,39 @@
                 return;
             }
 
-            // A successful read is stored only when arg is a Konto.
-            if (!(arg is Konto konto))
-                return;
-
+            // A successful read is stored in the passed Konto or, when none is passed, in the
+            // money-card account the card belongs to. Any other argument is ignored.
+            Konto konto;
+            if (arg == null)
+            {
+                var moneyCardKonten = GetMoneyCardKonten();
+                konto = moneyCardKonten.FirstOrDefault(k => k.BLZ == content.BankCode && k.Kontonummer == content.CardNumber);
+
+                if (konto == null)
+                {
+                    // If an account at the card's bank exists, only the card number is unknown.
+                    if (moneyCardKonten.Any(k => k.BLZ == content.BankCode))
+                    {
+                        HinweisProvider.Show(HinweisKonstanten.HKartenNummerGeldkarteStimmtNicht);
+                    }
+                    else
+                    {
+                        HinweisProvider.Show(HinweisKonstanten.HBlzGeldkarteStimmtNicht);
+                    }
+
+                    return;
+                }
+            }
+            else
+            {
+                konto = arg as Konto;
+                if (konto == null)
+                    return;
+            }
 
             // Bank code is checked before card number, and the first mismatch shows its own note
-            // and returns, so the Konto is left unchanged.
+            // and returns, so the Konto is left unchanged. An account found by the card passes
+            // both checks.
             if (content.BankCode != konto.BLZ)
             {
                 HinweisProvider.Show(HinweisKonstanten.HBlzGeldkarteStimmtNicht);
